The pizza's steam cannot be controlled once it starts. The only way it ends is the timer in update, so a steam call with a time of 0 or less runs forever. Nothing can cut steam short, either. scaleOut shrinks only the food container, so any running puffs stay at full size in mid-air. Starting a normal steam while the slice steam is still running leaves the puffs in the tight slice spacing.

Callers need a public way to stop the steam and to ask whether it is running. Every steam call should start from a known layout, and scaling out or sliding in should not leave puffs behind.

The pizza keeps three steam puffs in `_steam`. Each one is built by a copy-pasted block in the constructor, at (-100,-100), (0,-200) and (100,-100). Two public calls start them. `performSteam` only sets `_isSteaming`, `_steamTimer`, visibility and the animation. `performSliceSteam` also rewrites each puff's x, walking from last to first and handing out -50, 0 and 50. The only thing that ever ends the steam is the countdown in `update`. When it crosses zero, that countdown stops and hides the puffs, and it rewrites x to -100, 0 and 100, again from last to first.

Several gaps follow from steam having exactly one exit. The countdown only runs while `_steamTimer > 0`, so `performSteam(0)` or a negative time shows the puffs and never stops them. The existing comment in `update` says as much. No public method stops them, so a caller that passes such a time has no way out. There is also no way to end a timed steam early, and the pizza does have exits that call for one.

`scaleOut` is the clearest case. It hides the shadow and tweens `_food` to zero scale, but the puffs were added with `addElement` on the item itself, not on `_food`. If the pizza is steaming when it scales out, the food shrinks away and three puffs keep drifting at full size over an empty spot. `enterSlideInPepperoni` has the same problem in a milder form. It resets the item and slides it in from x 1000, but puffs left over from an earlier steam would ride in with it.

The layout also goes stale. `performSteam` never touches positions, so it uses whatever the last caller left. After `performSliceSteam(3)`, which the front-animation handler fires at the end of `PLATE_LAND`, a `performSteam(2)` one second later finds the puffs at x 50, 0 and -50 for indices 0, 1 and 2. It restarts them there, with a two-second timer, in the packed slice layout. When that timer runs out the reset puts them at 100, 0 and -100. Those are the right three x values, but mirrored against the constructor, because the loop walks backwards.

I want steam to have one stop path that any code can reach. It should put every puff in a known state: not animating, hidden, and at its home position. The `update` countdown, `scaleOut`, `enterSlideInPepperoni` and outside callers should all use it. I will expose it as a public `stopSteam`, next to a read-only `isSteaming` property, so scripts can check whether steam is still running before they stop it or start more.

To make "home position" mean something, I will move the three coordinates into two static readonly tables, `_STEAM_HOME_X` and `_STEAM_HOME_Y`, and build the puffs in a loop over them. That replaces the repeated constructor block, and the loop sets the same speed, z, scale and visibility as today. The stop path then restores both x and y in index order, so index 0 really returns to (-100,-100) instead of landing at x 100. Restoring y as well costs nothing and means no future layout change can leave a puff off its row.

The two start calls share everything except layout, so a private `_startSteam(time)` will set the flag and the timer and show and animate every puff. `performSteam` first puts each puff at its home position. `performSliceSteam` lays them out with a `_SLICE_STEAM_SPACING` of 50, centred on zero. For three puffs the first x is -50 × (3 − 1) × 0.5 = -50, then 0, then 50. The slice layout also keeps each puff's home y, which is what it keeps today because nothing else moves y. One difference is that the new slice walk goes in index order, so index 0 gets -50 where it now gets 50. The puffs are identical and restart together, so the picture is the same, and index order matches how the stop path restores them.

I considered leaving `performSteam` alone and only having the countdown reset positions properly. That does not fix the stale-layout case, because the slice steam is still running when `performSteam` arrives and has not been reset yet. Positioning on every start is the only way to make a start independent of what came before.

I also considered giving `update` a default duration when the time is 0 or less. That would change what callers get today, and `performSteam(0)` as "steam until told otherwise" is a reasonable contract once a stop exists. So a time of 0 or less still never counts down, and the comments in `update` and `_startSteam` will say it runs until `stopSteam`.

`stopSteam` returns early when `_isSteaming` is false. With the new paths, a non-steaming pizza already has its puffs stopped, hidden and at home, because every way out of steaming goes through the same code. The early return also means `scaleOut` and `enterSlideInPepperoni` never call `stopAnimation` on puffs that were never animated, which is probably harmless anyway, but I would rather not rely on it. The stop also zeroes `_steamTimer` so a stale negative value does not linger. Nothing reads the timer while `_isSteaming` is false.

In `update`, the whole stop branch shrinks to one `stopSteam()` call inside the same `_steamTimer <= 0` check, and `base.update(dt)` still runs last. In `scaleOut`, the stop comes right after `_hideShadow()` and before the tween, and I will update the existing comment so it still describes the order. In `enterSlideInPepperoni`, the stop goes right after `_reset()`, before the state is set and the slide starts, so the pizza always arrives clean. I am leaving `idle` alone. Stopping steam there would change what existing scenes see when they idle a steaming pizza, and nothing here asks for that.

The plate flow is unchanged. `_handleFrontAnimationComplete` still moves `PLATE_LAND` to `PLATE_LAND_IDLE` and calls `performSliceSteam(3)`, which now goes through `_startSteam`, and its comment about three seconds of slice steam stays true. The script that drops the pizza onto the plate and then waits five seconds will see three seconds of packed steam that then stops, as before. The puffs now settle back at (-100,-100), (0,-200) and (100,-100) by index.

A test should pin down several things. The three puffs start at the table positions. `performSliceSteam(3)` places them at x -50, 0 and 50 with y unchanged. Updating by 3.0 leaves `isSteaming` false, every puff hidden, and each puff back at its home x and y. `performSteam(0)` followed by any number of updates stays steaming until `stopSteam` is called. Starting the normal steam while the slice steam runs puts the puffs at -100, 0 and 100. `scaleOut` on a steaming pizza hides the puffs at once. Calling `stopSteam` on a pizza that is not steaming does nothing.

@@ -32,6 +32,13 @@
 	private bool _isSteaming;
 	private float _steamTimer;
 
+	// Home position of each steam puff, in index order; the puffs are built from these tables and
+	// return to them whenever the steam stops.
+	private static readonly float[] _STEAM_HOME_X = { -100, 0, 100 };
+	private static readonly float[] _STEAM_HOME_Y = { -100, -200, -100 };
+	// Horizontal spacing between puffs for the tighter slice steam.
+	private const float _SLICE_STEAM_SPACING = 50;
+
 	public PizzaFood(WMTweener tweener, string id = "Pizza", float x = 0, float y = 0, float z = 0, float rotX = 0, float rotY = 0, float rotZ = 0, float scale = 1, float scaleX = 1, float scaleY = 1, float scaleZ = 1) : base(tweener, TOY_ITEM.PIZZA, SPRITE.NONE, id, x, y, z, rotX, rotY, rotZ, scale, scaleX, scaleY, scaleZ)
 	{
 		_shadowOffsetX = 20;
@@ -46,27 +53,16 @@
 		_frontAnimation.skeletonAnimation.state.Complete += _handleFrontAnimationComplete;
 
 		_steam = new List<AnimatedElement>();
-		// Three puffs sit at (-100,-100), (0,-200) and (100,-100), run at half speed, and stay
-		// hidden until a steam call.
-		AnimatedElement steam = new AnimatedElement(ASSET.Steam, "", -100, -100, -.1f, 0, 0, 0, .5f);
-		addElement(steam);
-		_steam.Add(steam);
-		steam.setAnimationSpeed(.5f);
-		steam.visible = false;
-
-		steam = new AnimatedElement(ASSET.Steam, "", 0, -200, -.1f, 0, 0, 0, .5f);
-		addElement(steam);
-		_steam.Add(steam);
-		steam.setAnimationSpeed(.5f);
-		steam.visible = false;
-
-		steam = new AnimatedElement(ASSET.Steam, "", 100, -100, -.1f, 0, 0, 0, .5f);
-		addElement(steam);
-		_steam.Add(steam);
-		steam.setAnimationSpeed(.5f);
-		steam.visible = false;
-
-		steam = null;
+		// Three puffs sit at their home positions (-100,-100), (0,-200) and (100,-100), run at
+		// half speed, and stay hidden until a steam call.
+		for (int n = 0; n < _STEAM_HOME_X.Length; ++n)
+		{
+			AnimatedElement steam = new AnimatedElement(ASSET.Steam, "", _STEAM_HOME_X[n], _STEAM_HOME_Y[n], -.1f, 0, 0, 0, .5f);
+			addElement(steam);
+			_steam.Add(steam);
+			steam.setAnimationSpeed(.5f);
+			steam.visible = false;
+		}
 
 		_isSteaming = false;
 		_steamTimer = 0;
@@ -76,6 +72,9 @@
 	}
 
 	public STATE_PIZZA statePizza{ get{return _statePizza;} }
+
+	// True from a steam call until the timer runs out or stopSteam is called.
+	public bool isSteaming{ get{return _isSteaming;} }
 
 	override public void dispose()
 	{
@@ -156,26 +155,13 @@
 	override public void update(float dt)
 	{
 		// The timer only counts down while steaming with a positive timer, so a steam call with a
-		// time of 0 or less leaves the puffs running.
+		// time of 0 or less keeps the puffs running until stopSteam is called.
 		if (_isSteaming && _steamTimer > 0)
 		{
 			_steamTimer -= dt;
 			if (_steamTimer <= 0)
 			{
-				_isSteaming = false;
-				int n = _steam.Count;
-				float pX = -100;
-				// Walks the puffs from last to first, handing out x -100, 0 and 100: index 2 gets
-				// -100, index 1 gets 0 and index 0 gets 100. Only x is reset, and each y stays as
-				// the constructor set it.
-				while (n > 0)
-				{
-					_steam[n - 1].stopAnimation();
-					_steam[n - 1].visible = false;
-					_steam[n - 1].x = pX;
-					pX += 100;
-					--n;
-				}
+				stopSteam();
 			}
 		}
 		base.update(dt);
@@ -204,8 +190,11 @@
 	public void scaleOut()
 	{
 		_hideShadow();
-		// Hides the shadow and then shrinks the inner food container, not the item itself, over
-		// 0.3 s.
+		// The puffs hang off the item rather than the food container, so they would stay at full
+		// size while the food shrinks; they are stopped here.
+		stopSteam();
+		// Hides the shadow, stops the steam and then shrinks the inner food container, not the
+		// item itself, over 0.3 s.
 		_tweener.tween(_food, .3f, new Dictionary<string, float>{{"scaleX", 0}, {"scaleY", 0}}, true, EASE.EASE_QUAD_IN);
 	}
 
@@ -213,6 +202,8 @@
 	{
 		_enterType = ENTER_TYPE.SCALE_UP;
 		_reset();
+		// A fresh entry never carries puffs left over from an earlier steam.
+		stopSteam();
 		_setStatePizza(STATE_PIZZA.PEPPERONI_ANIMATION_IDLE);
 		// Starts at x 1000 and is tweened to the given x over 0.3 s; the parameters hide the
 		// fields of the same names, hence this.
@@ -248,28 +239,58 @@
 
 	public void performSteam(float time)
 	{
+		// The puffs start from their home positions, so a slice steam that is still running
+		// does not leave them packed.
+		for (int n = 0; n < _steam.Count; ++n)
+		{
+			_steam[n].x = _STEAM_HOME_X[n];
+			_steam[n].y = _STEAM_HOME_Y[n];
+		}
+		_startSteam(time);
+	}
+
+	public void performSliceSteam(float time)
+	{
+		// The puffs are packed closer for the slice: in index order they get x -50, 0 and 50 and
+		// keep their home y, and all of them stop together once update runs the timer down.
+		float x = -_SLICE_STEAM_SPACING * ((_steam.Count - 1) * .5f);
+		for (int n = 0; n < _steam.Count; ++n)
+		{
+			_steam[n].x = x;
+			_steam[n].y = _STEAM_HOME_Y[n];
+			x += _SLICE_STEAM_SPACING;
+		}
+		_startSteam(time);
+	}
+
+	public void stopSteam()
+	{
+		// Stops, hides and returns every puff to its home position. When no steam is running the
+		// puffs are already in that state, so nothing is done.
+		if (!_isSteaming)
+		{
+			return;
+		}
+		_isSteaming = false;
+		_steamTimer = 0;
+		for (int n = 0; n < _steam.Count; ++n)
+		{
+			_steam[n].stopAnimation();
+			_steam[n].visible = false;
+			_steam[n].x = _STEAM_HOME_X[n];
+			_steam[n].y = _STEAM_HOME_Y[n];
+		}
+	}
+
+	private void _startSteam(float time)
+	{
+		// A time of 0 or less never counts down, so the puffs run until stopSteam is called.
 		_isSteaming = true;
 		_steamTimer = time;
-		for (int n = _steam.Count; n > 0; --n)
-		{
-			_steam[n - 1].visible = true;
-			_steam[n - 1].animate(ANIM.Steam_steam);
-		}
-	}
-
-	public void performSliceSteam(float time)
-	{
-		_isSteaming = true;
-		_steamTimer = time;
-		// The puffs are packed closer for the slice: from last to first they get x -50, 0 and 50,
-		// and all of them stop together once update runs the timer down.
-		float x = -50;
-		for (int n = _steam.Count; n > 0; --n)
-		{
-			_steam[n - 1].x = x;
-			_steam[n - 1].visible = true;
-			_steam[n - 1].animate(ANIM.Steam_steam);
-			x += 50;
+		for (int n = 0; n < _steam.Count; ++n)
+		{
+			_steam[n].visible = true;
+			_steam[n].animate(ANIM.Steam_steam);
 		}
 	}
 
